The garment list adapter quietly hides data problems. When a garment's type id or colour id has no match in the loaded catalogues, the row just shows an empty type, no colour name, or a transparent shape. When the status text holds more than one separator, everything after the second part is silently dropped. Nothing tells a developer why a row looks incomplete, or whether rows are being rebuilt instead of reused. Lookups that fail and text that gets cut off should leave a trace in the device log. What rows display must not change.

GetView resolves three things for every row from the catalogues handed to the constructor. The type name comes from tiposPrendas by IdTipoPrenda. The shape colour comes from colores by CodigoColor. The colour name comes from colores by IdColor. Each lookup uses FirstOrDefault, and each failure is absorbed silently. A missing type leaves tipo null, which concatenates as an empty string. A missing CodigoColor leaves the shape Color.Transparent. A missing IdColor leaves ColorText empty. All of these are deliberate fallbacks and they should stay. The weakness is that a row with " " as its main text looks exactly like a row whose data is broken, and nothing records which garment and which id caused it.

Splitting the status is the second blind spot. CortarTexto splits on all separators at once. Once any separator is present, GetView uses only mySplitResult[0] and mySplitResult[1]. For "A-B/C" the split gives three parts. SubText becomes "A", SubText3 becomes "B", and "C" never reaches the screen. "A--B" is worse: it gives "A", "" and "B", so the row shows "A" and an empty line, and the meaningful "B" is lost. The code gives no hint that this happened.

The third gap is view recycling. A convertView is reused only if it is a CajaX whose Tag holds a ListaXAdapterViewHolder. Otherwise a new CajaX is built with a row height derived from the screen. If recycling keeps failing, for example because some other view type comes back, the adapter rebuilds every row. Nobody would notice except through sluggish scrolling.

I want Android.Util.Log, which belongs to the same platform library the file already uses for Android.Views and Android.Widget. That needs only a new using directive and a tag constant, LogTag, set to "ListaXAdapter". That is well inside the 23-character limit for log tags. I name it LogTag rather than Tag so it cannot be confused with the View.Tag property the adapter writes into each row.

I split the messages by severity. Data mismatches are Warn: an unmatched IdTipoPrenda, an unmatched CodigoColor, an unmatched IdColor, and a status that splits into more than two parts. They point at real inconsistencies between the garments and the catalogues, and they should show up in logcat without any setup. Every message carries the position, the garment Id and the offending id or text, plus the size of the catalogue searched, so an empty catalogue is easy to tell apart from a single bad id. Creating a new row and rejecting a recycled view are Debug messages, because they fire during normal scrolling. I guard them with Log.IsLoggable through a small DebugEnabled property. That way the interpolated strings are not even built unless debug logging is switched on for the tag, which keeps GetView cheap on the scroll path.

The constructor also gets an Info line with the counts of garments, types and colours. If every row in a list warns about missing types, this line shows at once whether the type catalogue simply arrived empty. The Count property says a null list counts as empty, so the constructor must not assume the lists exist. I use the null-conditional count with a fallback of zero for all three.

To log the row height I pull the computed value into a local, alturaFila, and pass it to AbsListView.LayoutParams. The expression is the same one, so the height does not change: a 1100 px screen still gives 200 px, as the existing comment says, and that comment stays true. Inside the colour branches, colores is known to be non-null, because FirstOrDefault has just run on it. Likewise tiposPrendas is non-null wherever the type warning runs. So reading .Count in those messages adds no new failure path.

I do not touch CortarTexto itself. Its contract, an empty array for null or unseparated text and at least two parts otherwise, is exactly what GetView relies on. Logging at the call site is where the position and garment id are available anyway. I also do not add catch-and-log around Utils.GetColor. Swallowing an exception there would change behaviour, not just observe it.

As for examples: a garment with IdTipoPrenda 7, no tipo 7 loaded, and Situacion "Lavado-Planchado/Entregado" at position 3 today shows main text " " plus a colour name, subtexts "Lavado" and "Planchado", and no log output. With the new lines the row looks identical. Logcat gets two warnings: one that prenda's IdTipoPrenda 7 matched none of the loaded tipos, and one that the situación splits into 3 parts with only the first two shown. A garment with Situacion "Pendiente" and valid ids produces no warning at all, because CortarTexto returns an empty array and every lookup succeeds.

A test should pin down that the bound texts, the shape colour and the background are unchanged for matched, unmatched and multi-separator inputs. It should check that a warning appears exactly when a lookup fails or more than two parts come back. It should also check that nothing at debug level is formatted while IsLoggable is false for the tag.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Util;
 using Android.Widget;
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,7 @@
 {
     class ListaXAdapter : BaseAdapter<VLAV_Prenda>
     {
+        const string LogTag = "ListaXAdapter";
         Context context;
         public List<VLAV_Prenda> list;
         public List<LAV_TipoPrenda> tiposPrendas;
@@ -22,7 +24,12 @@
             this.list = list;
             tiposPrendas = tiposDePrenda;
             this.colores = colores;
+            Log.Info(LogTag, $"Adapter created with {list?.Count ?? 0} prendas, {tiposPrendas?.Count ?? 0} tipos and {colores?.Count ?? 0} colores");
         }
+
+        // Debug output is built only when debug logging is enabled for LogTag, keeping GetView
+        // cheap while scrolling.
+        bool DebugEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -44,9 +51,13 @@
             ListaXAdapterViewHolder holder = null;
             if (view != null)
                 holder = view.Tag as ListaXAdapterViewHolder;
+            if (convertView != null && holder == null && DebugEnabled)
+                Log.Debug(LogTag, $"GetView({position}): recycled view of type {convertView.GetType().Name} is not a reusable CajaX, a new row is created");
 
             // A type id with no match leaves tipo null, which concatenates as an empty string.
             var tipo = tiposPrendas.FirstOrDefault(p => p.Id == item.IdTipoPrenda)?.Nombre;
+            if (tipo == null)
+                Log.Warn(LogTag, $"GetView({position}): prenda {item.Id} has IdTipoPrenda {item.IdTipoPrenda} matching none of {tiposPrendas.Count} tipos; the main text shows no type");
             Color color = Color.Transparent;
             // CodigoColor sets the shape colour and IdColor sets the colour name, so a row can
             // show different entries for each.
@@ -55,6 +66,8 @@
                 var colorSeccion = colores.FirstOrDefault(c => c.Id == item.CodigoColor.Value);
                 if (colorSeccion != null)
                     color = Utils.GetColor(colorSeccion.Color);
+                else
+                    Log.Warn(LogTag, $"GetView({position}): prenda {item.Id} has CodigoColor {item.CodigoColor.Value} matching none of {colores.Count} colores; the shape stays transparent");
             }
             string ColorText = "";
             if (item.IdColor.HasValue)
@@ -62,6 +75,8 @@
                 var colorSeccion = colores.FirstOrDefault(c => c.Id == item.IdColor.Value);
                 if (colorSeccion != null)
                     ColorText = colorSeccion.Nombre;
+                else
+                    Log.Warn(LogTag, $"GetView({position}): prenda {item.Id} has IdColor {item.IdColor.Value} matching none of {colores.Count} colores; no color name is shown");
             }
             if (holder == null)
             {
@@ -69,7 +84,10 @@
                 view = new CajaX(context, Resource.Drawable.show_list_tag, 0, 0, null, tipo, item.Situacion, true, Color.Transparent, Color.DarkBlue, Color.LightSkyBlue, item.Propietario, true);
                 // Row height is a fifth and a half of the screen height, e.g. 1100 px gives 200
                 // px.
-                view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, System.Convert.ToInt32(Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels / 5.5));
+                var alturaFila = System.Convert.ToInt32(Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels / 5.5);
+                view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, alturaFila);
+                if (DebugEnabled)
+                    Log.Debug(LogTag, $"GetView({position}): created new CajaX row with height {alturaFila} px");
                 
             }
             var mySplitResult = CortarTexto(item.Situacion);
@@ -86,6 +104,9 @@
             {
                 view.SubText = mySplitResult[0];
                 view.SubText3 = mySplitResult[1];
+                // Only the first two parts are shown; anything further is reported, not displayed.
+                if (mySplitResult.Length > 2)
+                    Log.Warn(LogTag, $"GetView({position}): situacion \"{item.Situacion}\" of prenda {item.Id} splits into {mySplitResult.Length} parts; only the first two are shown");
             }
             view.SubText2 = item.Propietario;
             view.ShapeColor = color;
